The level-failed screen promises that one tap triggers one action, but it keeps acting on taps after the player has already chosen to leave. During the 0.3 s before the Loading scene opens, tapping Retry and then Home overwrites the stored next scene, so the player lands on the menu instead of retrying. Each such tap also queues another load of the Loading scene, and taps on more games or the video button can still open overlays mid-transition. Once Retry or Home is chosen, that first choice should stand, and the screen should ignore further taps until the scene changes.

In `InputActions`, a mouse-down that falls inside `RetryButton`'s screen rect does three things at once. It plays the pop via `OnButtonClick`, writes `"SharkSelection"` into `GameHandler.Instance.loadLevelName`, and starts `RequestToLoad("Loading")`. The Home branch does the same with `"MenuPage"`. `RequestToLoad` waits 0.3 seconds with `WaitForSeconds(0.3f)` before calling `Application.LoadLevel`, so the pop has time to play. The `else if` chain only keeps a single tap from hitting two buttons in the same frame. Nothing stops a second tap in a later frame.

That is the weakness. `Update` runs every frame during those 0.3 seconds and calls `InputActions` each time, and there is no state saying the screen has already decided where to go. Take a player who taps Retry at time 0 and Home at 0.1 s. Today the first tap stores `"SharkSelection"` and schedules a load for 0.3 s. The second tap overwrites the field with `"MenuPage"` and schedules another load for 0.4 s. When the Loading scene reads `loadLevelName`, probably on its first frame, it finds `"MenuPage"`, so the retry the player asked for is lost. Two taps on Retry are less visible but still wrong: two coroutines each call `Application.LoadLevel("Loading")`, and the second runs again if this object is still alive when it fires.

The more-games and video branches have the same gap. After Retry has started the countdown, a tap on `Mgames` still calls `AdsManager.Instance.ShowMoreGames()`, and a tap on `watchVideo` still asks for a rewarded video, right as the scene is about to be replaced. A rewarded video that starts just before a scene load is the kind of thing that loses its reward callback. That is probably so here too, but the main point is simpler: the player has already left this screen.

The header comment says the buttons are checked "in that order, so one tap triggers one action". The intent is clearly that a decision to leave is final. So I want the first tap on Retry or Home to fix the destination, and every later tap to be ignored until `Application.LoadLevel` swaps the scene.

I will add a single private boolean, `isLeaving`, next to the other private fields. It starts false, which is the default for a new component, so every existing path behaves as today until someone taps Retry or Home. `InputActions` returns at once when the flag is set, before it even checks `Input.GetMouseButtonDown(0)`. That one early return blocks all four buttons. The ad overlays are blocked by the same check as the second scene tap, so I do not need a guard in each branch.

To set the flag in one place, I will move the shared tail of the Retry and Home branches into a small private method, `LeaveTo`. It takes the next scene name, sets `isLeaving`, stores the name in `GameHandler.Instance.loadLevelName` and starts `RequestToLoad("Loading")`. The method also checks the flag itself. That costs little and means any future caller cannot queue a second load by going around `InputActions`. Each branch keeps its own `OnButtonClick` call and calls `LeaveTo` with its scene name. The store still happens before the coroutine starts, in the same order as today, so the comment in the Retry branch stays true with a small rewording.

I considered two other ways to get the same result. One is to stop the running coroutine and restart it on each tap, so the last tap wins. That only makes the overwrite official, and it moves the load later on every tap, so a player tapping fast could hold the screen open. The other is to disable the button GUITextures or their GameObjects once a choice is made. That would interfere with the pop that `OnButtonClick` runs through iTween on those same objects, and it would hide the buttons while they should still be animating. A flag on this component touches nothing the entry animation or the pop depend on, and it says exactly what the screen wants: a decision has been made.

Where the flag is checked matters. I check it at the top of `InputActions` and not inside `Update`. `Update` still needs to keep easing `transform.position` toward `cameraRef01.position` during the countdown, so the panel does not freeze while the pop plays. Skipping only input handling keeps the lerp running exactly as it does now.

I will not reset the flag anywhere. The screen is meant to be left for good once it is set. Within a successful flow, `Application.LoadLevel` destroys this object, and the next visit gets a fresh component with the flag false. There is one edge I thought about. If the GameObject were deactivated during the 0.3 seconds, Unity would stop the coroutine and the flag would stay set. Nothing in this class deactivates its own object, though, and `OnEnable` and `OnDisable` only manage the `intance` handle. I leave that path alone rather than tie the flag to the static handle, which behaves in a specific way: it is set on enable only when empty and cleared on any disable.

The static handle and `UpdateMoney` are untouched. `LevelFail.intance` still points at the first enabled screen, still becomes null when an instance is disabled, and `UpdateMoney` can still be called through it. The sizing in `Start`, `ButtonTextureSizer` and `GuiTextureSizer`, the one-second `Invoke` of `ActivatePrizeText`, the ad status call and `EntryAnimation` are all outside the change.

Back to the example. Under the new lines, a Retry tap at time 0 plays the pop, sets `isLeaving`, stores `"SharkSelection"` and schedules one load for 0.3 s. The Home tap at 0.1 s reaches `InputActions`, sees the flag and returns. No pop plays on Home, `loadLevelName` stays `"SharkSelection"`, and `Application.LoadLevel("Loading")` runs once. The Loading scene then moves on to shark selection, as the player asked. A tap on `watchVideo` at 0.2 s in the same sequence is also ignored, so no rewarded video is requested.

Taps that do not leave the screen keep working as before while no choice has been made. The player can tap more games or the video button any number of times, because neither branch sets the flag. That matches today's behaviour, where those buttons open an overlay and leave the player on this screen.

A test should pin down the override case. Enter the screen, simulate a Retry tap and then a Home tap on a later frame, and assert that `GameHandler.Instance.loadLevelName` is still `"SharkSelection"`. A second test should tap Retry twice and check that the Loading scene is requested only once. A third should tap more games after Retry and check that `ShowMoreGames` is not called. A regression test should also confirm that more games can still be tapped twice before any leaving choice.

Finally, the header comment needs one more sentence. It currently describes one action per tap, and it should now also say that once Retry or Home has been tapped, later taps are ignored until the scene changes. The Retry comment about storing the scene before the delayed load still holds, because `LeaveTo` keeps that order. I will reword it so it refers to the call it now sits on.

@@ -3,7 +3,8 @@
  * saved TotalScore, sets the ad state and plays a staggered entry animation. Each frame, Update
  * eases the panel toward cameraRef01 and checks taps on Retry, Home, more games and the video
  * button, in that order, so one tap triggers one action. Retry and Home store the next scene in
- * GameHandler before a coroutine loads the Loading scene 0.3 s later.
+ * GameHandler before a coroutine loads the Loading scene 0.3 s later. Once Retry or Home has
+ * been tapped, every later tap is ignored until the scene changes, so the first choice stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 	public GUIText playerMoney;
 	
 	private float delay;
+	// Set by the first tap on Retry or Home; from then on the screen is leaving and takes no
+	// further taps, so the stored scene cannot be overwritten and Loading is requested once.
+	private bool isLeaving;
 	private float buildTexPageWidth  =  1280.0F;
 	private float buildTexPageHeight =  800.0F;
 	
@@ -111,6 +115,17 @@
 		iTween.ScaleTo(btnEffect, iTween.Hash("scale", new Vector3(0f, 0f, transform.localScale.z), "time", 0.1f, "delay", 0.05f, "easetype", iTween.EaseType.linear));
 	}
 
+	void LeaveTo(string nextScene){
+		// Only the first leaving tap counts: a later tap on Retry or Home would otherwise
+		// overwrite the stored scene and start a second load of the Loading scene.
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		GameHandler.Instance.loadLevelName = nextScene;
+		StartCoroutine(RequestToLoad("Loading"));
+	}
+
 	IEnumerator RequestToLoad(string levelName){
 		// Waits 0.3 s so the button pop plays before the scene changes.
 		yield return new WaitForSeconds(0.3f);
@@ -118,18 +133,21 @@
 	}
 
 	void InputActions() {
+		// After Retry or Home the screen is on its way out: more games, the video button and a
+		// second leaving tap must not act during the wait before the scene changes.
+		if (isLeaving) {
+			return;
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			if (RetryButton.GetScreenRect().Contains(Input.mousePosition)) {
 				OnButtonClick(RetryButton.gameObject);
-				// Stores the next scene name in GameHandler before the delayed load of the Loading
-				// scene starts.
-				GameHandler.Instance.loadLevelName = "SharkSelection";
-				StartCoroutine(RequestToLoad("Loading"));
+				// LeaveTo stores the next scene name in GameHandler before the delayed load of the
+				// Loading scene starts.
+				LeaveTo("SharkSelection");
 			}
 			else if (Home.GetScreenRect().Contains(Input.mousePosition)) {
 				OnButtonClick(Home.gameObject);
-				GameHandler.Instance.loadLevelName = "MenuPage";
-				StartCoroutine(RequestToLoad("Loading"));
+				LeaveTo("MenuPage");
 			}
 			else if (Mgames.GetScreenRect().Contains(Input.mousePosition)) {
 				OnButtonClick(Mgames.gameObject);
